The class tests repeat the same setup and checks almost word for word. The Explorer and Doctor tests each read the packed backpack, check its item count and check every item against a fixed set. The Leader and Doctor tests each place an ally one unit inside an aura radius with the same vector arithmetic. The Leader test writes the petrify conversion (fraction times 100, rounded) twice.

I want each of these written once, so a future role test can reuse it and a change to any of them lands in one place. Every existing assertion must still be checked, with the same expected values.

This class checks several roles by starting a run and advancing simulated time. Two of those roles, Explorer and Doctor, start with a packed backpack. Their tests check it the same way. They call `Packed` to get the prefab names, assert that the count equals the role's `BackpackItemCount`, and then run `Assert.All` with an `Assert.Contains` against an inline array of allowed prefab names. Only the character, the config entry and the name list differ between the two. The Explorer copy carries a comment explaining the name list and the Doctor copy has none, which shows how copies drift apart.

The aura tests repeat in the same way. The Leader test puts `c[1]` at `leader.Center + Vector3.right * (InspireRadius - 1f)`. The Doctor test puts it at `doctor.Center + Vector3.right * (PoisonReduceRadius - 1f)`. The comments above them also differ: the Leader one says "one unit inside", while the Doctor one only says "inside", although the arithmetic is the same. Each future aura role would copy this line again.

The third repetition is the petrify conversion. `Mathf.RoundToInt(x * 100f)` appears in the Leader test once for `InitPetrifyAmount` and once for `MoralePetrifyAmount`. The comment explaining that petrify is stored as an int sits only above the first use.

I will add three small private static helpers next to `Eat` and `Packed`, which is where this class already keeps shared test plumbing. The first, `AssertPackedFrom(Character, int, params string[])`, calls `Packed`, asserts the count, and asserts that every name is in the pool. The second, `PlaceInside(Character ally, Character source, float radius)`, sets the ally's position one unit inside the radius to the right of the source's center. The third, `PetrifyOf(float)`, returns the rounded int. The storage explanation moves into the summary of `PetrifyOf` so it covers both uses.

I considered folding the count and pool checks into `Packed` itself. I decided against it. `Packed` returns a list, and its own comment explains that the `Backpack` equality is checked first. Keeping it as a plain reader leaves it usable for a later test that wants a different assertion on the contents.

I also considered a helper that wraps the three `Eat(c, ModConfig.General.ReclassItem.Value)` calls in the reclass test. Those calls are already one short line each, and `Eat` is already the shared helper, so wrapping them adds a name without removing any logic.

No check becomes weaker. `AssertPackedFrom` still calls `Packed`, so the `Backpack` prefab equality still fails first. It still asserts the exact count and still checks every item against the pool. `params string[]` gives the same `string[]` that the inline `new[] { ... }` produced, so `Assert.Contains(n, pool)` resolves to the same collection overload.

Some examples show the values are unchanged. With `InspireRadius` at, say, 10, `PlaceInside(c[1], leader, 10)` puts c[1] at `leader.Center + (9, 0, 0)`, as the current line does. With `InitPetrifyAmount` at 0.25, `PetrifyOf(0.25f)` returns 25, matching the example in the existing comment. For the Doctor, a `BackpackItemCount` of 3 with packed names Bandages, Cure-All and Bandages passes both before and after the change. A pack that held "Torch" fails at the same `Assert.All` in both versions.

`Mathf` is still used inside `PetrifyOf`, so the `UnityEngine` import stays needed. The Doctor placement comment gains "one unit", which now matches the arithmetic. The Explorer comment is reworded so it still describes the check it sits above. None of the helpers change anything visible outside this class, since they are private and the test method names stay the same.

@@ -29,6 +29,24 @@
             c.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.Backpack, out BackpackData bag);
             return bag.itemSlots.Where(s => !s.IsEmpty()).Select(s => s.prefab.name).ToList();
         }
+
+        /// <summary>Asserts that the equipped backpack holds exactly count items, each one from pool.</summary>
+        private static void AssertPackedFrom(Character c, int count, params string[] pool)
+        {
+            var packed = Packed(c);
+            Assert.Equal(count, packed.Count);
+            Assert.All(packed, n => Assert.Contains(n, pool));
+        }
+
+        /// <summary>Moves the ally one unit inside radius, to the right of the source's center.</summary>
+        private static void PlaceInside(Character ally, Character source, float radius) =>
+            ally.transform.position = source.Center + Vector3.right * (radius - 1f);
+
+        /// <summary>
+        /// Petrify is stored as an int: the config fraction times 100, rounded, so 0.25 would
+        /// give 25.
+        /// </summary>
+        private static int PetrifyOf(float fraction) => Mathf.RoundToInt(fraction * 100f);
 
         [Fact]
         public void ReclassItemChangesClassOncePerChargeAndOncePerEat()
@@ -119,10 +137,10 @@
         {
             var e = Host.StartRun(ClassType.Explorer)[0];
             Loop.Step();
-            var packed = Packed(e);
-            Assert.Equal(ModConfig.Explorer.BackpackItemCount.Value, packed.Count);
-            // Every packed item must come from this fixed set of climbing and rescue items.
-            Assert.All(packed, n => Assert.Contains(n, new[] { "RopeSpool", "ClimbingSpike", "ScoutCookies", "ChainShooter", "RescueHook", "AntiZooka" }));
+            // The pack holds BackpackItemCount items, every one from this fixed set of climbing
+            // and rescue items.
+            AssertPackedFrom(e, ModConfig.Explorer.BackpackItemCount.Value,
+                "RopeSpool", "ClimbingSpike", "ScoutCookies", "ChainShooter", "RescueHook", "AntiZooka");
 
             // Half a second past the hunger interval gives one HungerPerTick.
             Loop.Run(ModConfig.Explorer.HungerIntervalSeconds.Value + 0.5f);
@@ -152,14 +170,12 @@
             var leader = c[0];
             Loop.Step();
             Assert.Equal(ModConfig.Leader.InitCurseAmount.Value, Host.Status(leader, STATUSTYPE.Curse), 3);
-            // Petrify is stored as an int: the config fraction times 100, rounded, so 0.25 would
-            // give 25.
-            Assert.Equal(Mathf.RoundToInt(ModConfig.Leader.InitPetrifyAmount.Value * 100f), leader.data.petrifyAmount);
+            Assert.Equal(PetrifyOf(ModConfig.Leader.InitPetrifyAmount.Value), leader.data.petrifyAmount);
             Assert.Equal(ModConfig.Leader.InitExtraStamina.Value, leader.data.extraStamina, 3);
 
             // c[1] is one unit inside InspireRadius, while c[2] keeps its spawn position and is
             // expected unaffected.
-            c[1].transform.position = leader.Center + Vector3.right * (ModConfig.Leader.InspireRadius.Value - 1f);
+            PlaceInside(c[1], leader, ModConfig.Leader.InspireRadius.Value);
             // Seeds the first two statuses at 0.3 each, which the checks below read as injury and
             // hunger.
             foreach (var x in c.Skip(1)) x.refs.afflictions.ApplyStatusesFromFloatArray(new float[] { 0.3f, 0.3f });
@@ -174,7 +190,7 @@
             leader.RPCA_Die();
             Loop.Run(1f);
             Assert.All(c.Skip(1), x => Assert.Equal(ModConfig.Leader.MoraleCurseAmount.Value, Host.Status(x, STATUSTYPE.Curse), 3));
-            Assert.All(c.Skip(1), x => Assert.Equal(Mathf.RoundToInt(ModConfig.Leader.MoralePetrifyAmount.Value * 100f), x.data.petrifyAmount));
+            Assert.All(c.Skip(1), x => Assert.Equal(PetrifyOf(ModConfig.Leader.MoralePetrifyAmount.Value), x.data.petrifyAmount));
         }
 
         [Fact]
@@ -207,13 +223,12 @@
                 () => ModConfig.Doctor.PoisonReduceInterval.Value = ModConfig.Doctor.NursingInterval.Value = 5f);
             var doctor = c[0];
             Loop.Step();
-            var packed = Packed(doctor);
-            Assert.Equal(ModConfig.Doctor.BackpackItemCount.Value, packed.Count);
-            Assert.All(packed, n => Assert.Contains(n, new[] { "Bandages", "MedicinalRoot", "FirstAidKit", "Cure-All", "HealingPuffShroom" }));
-
-            // c[1] is inside PoisonReduceRadius, while c[2] keeps its spawn position and is
-            // expected to stay at 0.3 for all three statuses.
-            c[1].transform.position = doctor.Center + Vector3.right * (ModConfig.Doctor.PoisonReduceRadius.Value - 1f);
+            AssertPackedFrom(doctor, ModConfig.Doctor.BackpackItemCount.Value,
+                "Bandages", "MedicinalRoot", "FirstAidKit", "Cure-All", "HealingPuffShroom");
+
+            // c[1] is one unit inside PoisonReduceRadius, while c[2] keeps its spawn position and
+            // is expected to stay at 0.3 for all three statuses.
+            PlaceInside(c[1], doctor, ModConfig.Doctor.PoisonReduceRadius.Value);
             foreach (var x in c.Skip(1))
                 foreach (var t in new[] { STATUSTYPE.Injury, STATUSTYPE.Poison, STATUSTYPE.Spores }) x.refs.afflictions.SetStatus(t, 0.3f);
             Loop.Run(5f);
